An account update carries only the fields that were given a value, but once it is built nothing tells which ones those are. The log text prints age, gender, skin and the rest whether or not they were set, so a gender that was never sent looks like a real one, and a plain rename looks like an empty update because the nickname is left out. The action should be able to report which fields it carries, to code and at the end of its log text. The nickname's value must stay out of the log, and what is sent must not change.

The constructor builds a partial update. Age is copied only above 0, gender only when it is not NotSpecified, skin and isAway only when they are not null, and the three strings only when they are neither null nor empty. Those decisions are the whole point of the class, yet each one is forgotten as soon as its condition has run. Afterwards there is only the message, and nothing in the action says which of its fields were written on purpose.

The gap shows in ToString, whose own comment admits that it prints the fields whether or not they were set. Reading an unset field probably yields the type's default, so an absent gender reads as False, which is also what any specified gender other than Male produces. In the same way, is_away shows False both for an explicit false and for no value at all. The nickname is deliberately absent from the text, so a rename leaves no trace there.

Two calls in the program make this concrete. The account controller sends a name with everything else unset, and the application manager sends only a language. Take the first with the nickname "Nova": today the text has age 0, gender False, skin 0, an empty fcm_id, is_away False and an empty language, assuming the usual defaults. That is exactly what an update with no arguments at all gives. With the new lines the same text ends in "updated: Nickname]", while the empty update ends in "updated: None]".

I record each decision where it is made. A small flags enum names the seven fields, and every branch that writes to the message also adds its flag to a property called UpdatedFields. Keeping the flag in the same block as the assignment means the two share one condition and cannot drift apart. The alternative of working the set out later from the message's values fails on precisely the ambiguous cases: a skin of 0 or an isAway of false is a legitimate value that looks like nothing. Asking the generated message class which fields are present might work, but that depends on how it was generated, which would still have to be checked.

A flags enum suits this better than a list of names, because a caller can compare it with None to see that an update is empty, or test a single bit after a send, and its standard formatting already gives readable names separated by commas. The setter is private, so only the action itself decides what it claims to carry. The Flags attribute needs the System namespace, hence the one new import.

In the log text I append the set and leave the existing part as it is. Dropping unset fields from the line would also remove the ambiguity, but it would change the shape of the text for anyone who searches the logs by those labels. Only the word Nickname can appear, never its value, so the present choice to keep the nickname out still holds. The comment above the format call needs to say this, and the header comment should mention that the copied fields are recorded.

The conditions and the assigned values stay as they are, so the message sent to the server is the same for every input, and the constructor signature is untouched. I also do not make an empty update behave differently: it is still built and can still be sent. Whether such a send should be skipped is a decision for the calling side, which now has the means to make it.

A test should pin the boundary cases. With skin 0 and isAway false and nothing else, UpdatedFields should be Skin and IsAway together, and the text should end in "updated: Skin, IsAway]". An age of 0 or an empty language should add no flag, while an age of 1 should add Age. Gender.Male and another specified gender should both add Gender. Passing all seven values should set all seven flags, and the nickname's value should appear nowhere in the text.

@@ -2,14 +2,32 @@
  * Builds a partial account update: each field is copied into the message only when its argument
  * carries a value, so arguments without a value leave that field untouched. The result is stored
  * in the update-account slot of Msg. The action is allowed in the main menu or on the map, and it
- * is logged.
+ * is logged. The fields that were copied are recorded in UpdatedFields.
  */
+using System;
 using Planet.Enums;
 
 namespace Planet.Model.Network.Protobuf.Action
 {
     internal class UpdateUserAccountAction : ProtoAction
     {
+        // The account fields an update can carry, combinable as a set.
+        [Flags]
+        public enum AccountFields
+        {
+            None = 0,
+            Nickname = 1,
+            Skin = 2,
+            FcmId = 4,
+            Gender = 8,
+            Age = 16,
+            IsAway = 32,
+            Language = 64
+        }
+
+        // The fields this update writes. None means that no argument carried a value.
+        public AccountFields UpdatedFields { get; private set; }
+
         //===========================  PUBLIC METHODS AND FUNCTIONS  ==========================
 
         public UpdateUserAccountAction(string nickname, long? skin, string fcmId, Gender gender, int age, bool? isAway, string language)
@@ -18,39 +36,59 @@
 
 			// An age of 0 or below means no age is written.
 			if (age > 0)
+			{
 				updateUserAccountAction.age = age;
+				UpdatedFields |= AccountFields.Age;
+			}
 	        if (gender != Gender.NotSpecified)
 	        {
 		        // Gender is sent as a boolean: true for Male and false for any other specified
 		        // gender. NotSpecified skips the field.
 		        updateUserAccountAction.gender = gender == Gender.Male;
+		        UpdatedFields |= AccountFields.Gender;
 	        }
 			// Skin and isAway are written only when they have a value, and then the given value is
 			// stored as is.
 			if (skin != null)
+			{
 				updateUserAccountAction.skin = skin ?? 0;
+				UpdatedFields |= AccountFields.Skin;
+			}
 
 			if (!string.IsNullOrEmpty(nickname))
+			{
                 updateUserAccountAction.nickname = nickname;
+                UpdatedFields |= AccountFields.Nickname;
+			}
 
             if (!string.IsNullOrEmpty(fcmId))
+            {
                 updateUserAccountAction.fcm_id = fcmId;
+                UpdatedFields |= AccountFields.FcmId;
+            }
 
             if (!string.IsNullOrEmpty(language))
+            {
                 updateUserAccountAction.language = language;
+                UpdatedFields |= AccountFields.Language;
+            }
 
             if (isAway != null)
+            {
                 updateUserAccountAction.is_away = isAway ?? false;
+                UpdatedFields |= AccountFields.IsAway;
+            }
 
             Msg.update_user_account_action = updateUserAccountAction;
         }
 
         public override string ToString()
         {
-            // Prints these fields whether or not the constructor set them; the nickname is not
-            // included.
-            return string.Format("{0}: [age:{1}, gender: {2}, skin: {3}, fcm_id: {4}, is_away:{5}, language: {6}]", ProtoMessage,
-                Msg.update_user_account_action.age, Msg.update_user_account_action.gender, Msg.update_user_account_action.skin, Msg.update_user_account_action.fcm_id, Msg.update_user_account_action.is_away, Msg.update_user_account_action.language);
+            // Prints these fields whether or not the constructor set them; the updated list at the
+            // end names the ones it did set. The nickname's value is not included, only its field
+            // name when it is updated.
+            return string.Format("{0}: [age:{1}, gender: {2}, skin: {3}, fcm_id: {4}, is_away:{5}, language: {6}, updated: {7}]", ProtoMessage,
+                Msg.update_user_account_action.age, Msg.update_user_account_action.gender, Msg.update_user_account_action.skin, Msg.update_user_account_action.fcm_id, Msg.update_user_account_action.is_away, Msg.update_user_account_action.language, UpdatedFields);
         }
 
         /*
